A message that expects no answers shows only the OK button, yet the dialog can still be dismissed as cancelled. Closing it from the title bar returns Cancel to the caller, although the user was never offered a way to cancel, and Escape does nothing useful because it targets the hidden button. For such a message, Escape and the title bar's close button should count as OK, subject to the same validation as the button. If validation fails when the window is closed, it should still close with Cancel. Messages that expect answers must keep their present behaviour.

The constructor decides whether the user may cancel at all: simpleButtonCancel.Visible takes the value of viewModel.HasAnswers. When HasAnswers is false, the dialog is a plain notice and OK is the only button on offer. Hiding a button, however, only removes one way of cancelling. The comment at that line says that InitializeComponent also makes the button the form's CancelButton with a Cancel result, and nothing there adjusts that role when the button disappears.

Two gestures suffer from this. On Escape, Windows Forms calls PerformClick on the CancelButton. A hidden button cannot be selected, so that call most likely does nothing, and the key press is swallowed. The title bar's close button is worse, because it works but gives the wrong answer. When a modal form receives a close request and its DialogResult is still None, the framework sets it to Cancel. The caller of ShowDialog then learns that the user cancelled a message that had no cancel option. An ordinary message box with a single OK button treats both gestures as OK, and I want the same here.

Take a message with HasAnswers false and a Validate that returns true. Today a click on OK gives DialogResult.OK, the title bar gives DialogResult.Cancel, and Escape leaves the form open. With the new code all three give DialogResult.OK. Now take a message with HasAnswers true. The title bar gives Cancel and Escape goes to the visible Cancel button, both today and afterwards, because every new branch is conditional on the message being one without answers.

The obvious short fix is to assign simpleButtonOk to CancelButton when Cancel is hidden. I reject it because the CancelButton setter has a side effect: if the assigned button's DialogResult is None, the setter changes it to Cancel. A click on OK would then put Cancel on the form before the click handler runs. When validation failed, the handler would return early with that Cancel still in place, and the form would close instead of showing the error. The assignment would also do nothing for the title bar. Overriding ProcessDialogKey and OnFormClosing covers both gestures and leaves the buttons' own settings alone.

All three routes should confirm in the same way, so I move the body of simpleButtonOk_Click_1 into ConfirmIfValid and let the handler call it. That method still hides labelControlError first, calls Validate, shows the label on failure and sets DialogResult.OK only on success. The button therefore behaves exactly as it does now, and Escape cannot skip a check that the button performs. ProcessDialogKey returns true after handling Escape, so the key does not travel on to the hidden button. It compares keyData with Keys.Escape exactly, so combinations with modifiers go to the base class as before.

The close path needs a decision about failed validation. I could cancel the close and keep the form open, as OK does, but the user can leave through the title bar today, and a message whose validation never passes would then trap them. So OnFormClosing only tries to confirm. If Validate returns false, DialogResult is still Cancel and the window closes with that result, which is honest because nothing was confirmed. For Escape, a failed validation leaves DialogResult at None, so the form stays open with the error label visible. A message without answers probably always validates, but the rule has to be defined either way.

The condition in OnFormClosing is deliberately narrow. It requires CloseReason.UserClosing, so a Windows shutdown or a task manager kill is not turned into a confirmation. It also requires DialogResult to be Cancel at that moment. After a successful OK or Escape the result is already OK, so Validate does not run a second time, and a form shown without ShowDialog has the result None and is left alone. I do this work before calling base.OnFormClosing, so that any FormClosing subscriber sees the final result. If a subscriber cancels the close, the framework resets the result of a modal form to None, so no stale OK remains.

I keep the decision in a readonly field, _confirmOnly, set once from HasAnswers, and derive the Cancel button's visibility from the same field. The button and the gestures therefore cannot disagree, even if the view model were to change while the dialog is open. The parameterless constructor never sets the field, so it stays false and the new branches never reach the view model that this constructor leaves unset.

Callers do see a difference, and it is the intended one: for a message without answers, closing from the title bar now yields OK instead of Cancel. BrirelioDialogFactory creates the form with the same two constructor arguments and hands it back together with the view model, so it needs no change. Whether some code further out relies on Cancel to mean that a notice was merely closed still has to be checked. I also state the rule in the class remarks and the header comment, since it is now part of what the dialog promises.

A test should pin the result for each combination of gesture and HasAnswers. With HasAnswers false and a passing Validate, Escape and the title bar both end in OK, and Validate runs once per attempt. With a failing Validate, Escape keeps the form open and shows labelControlError, while the title bar closes it with Cancel. With HasAnswers true, the title bar still returns Cancel, and it does so without calling Validate.

@@ -3,7 +3,9 @@
  * group per section, then waits for the user to confirm or cancel. The constructor copies the view
  * model's header fields into labels and asks the injected factory for each section's group. The OK
  * handler calls the view model's Validate and closes the form only when it passes; otherwise it
- * shows the error label and the form stays open.
+ * shows the error label and the form stays open. A message that expects no answers has no Cancel
+ * button, so Escape and the title bar's close button confirm it just as OK does; if validation
+ * fails while the user closes the window, it still closes with a Cancel result.
  */
 using DevExpress.XtraEditors;
 using Payroll.Brirelio.Dialog.API;
@@ -17,9 +19,15 @@
     /// <summary>
     /// Represent ELM dialog control member.
     /// </summary>
+    /// <remarks>
+    /// A message without answers offers no way to cancel, so dismissing it counts as confirming it.
+    /// </remarks>
     public partial class BrirelioDialog : XtraForm
     {
         private readonly ElmDialogViewModel _viewModel;
+
+        // True when the message expects no answers and OK is therefore the only button on offer.
+        private readonly bool _confirmOnly;
 
         public BrirelioDialog()
         {
@@ -37,9 +45,11 @@
             InitializeComponent();
 
             simpleButtonOk.Focus();
-            // Cancel is shown only when the message expects answers, and InitializeComponent also
-            // sets it as the form's CancelButton with a Cancel result.
-            simpleButtonCancel.Visible = viewModel.HasAnswers;
+            // Cancel is shown only when the message expects answers. InitializeComponent also sets
+            // it as the form's CancelButton with a Cancel result, which is of no use while it is
+            // hidden, so ProcessDialogKey and OnFormClosing take care of that case.
+            _confirmOnly = !viewModel.HasAnswers;
+            simpleButtonCancel.Visible = !_confirmOnly;
             labelControlError.Visible = false;
 
             _viewModel = viewModel;
@@ -71,17 +81,58 @@
 
         private void simpleButtonOk_Click_1(object sender, EventArgs e)
         {
+            ConfirmIfValid();
+        }
+
+        /// <summary>
+        /// Sets the OK result when the view model is valid and shows the error label otherwise.
+        /// </summary>
+        private void ConfirmIfValid()
+        {
             // The label is hidden first so that an error from an earlier failed attempt does not
             // stay on screen after a valid retry.
             labelControlError.Visible = false;
 
             if (!_viewModel.Validate())
             {
+                // DialogResult is left as it is: the form stays open after OK or Escape, and a
+                // window that is already closing keeps its Cancel result.
                 labelControlError.Visible = true;
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets Escape confirm a message that offers no Cancel button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_confirmOnly && keyData == Keys.Escape)
+            {
+                ConfirmIfValid();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Lets the title bar's close button confirm a message that offers no Cancel button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed from its title bar arrives here with a Cancel result. After OK
+            // or Escape the result is already OK and must not be validated again.
+            if (_confirmOnly
+                && e.CloseReason == CloseReason.UserClosing
+                && DialogResult == DialogResult.Cancel)
+            {
+                ConfirmIfValid();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
